Every damage or heal number that TWBattleDamage shows searches the children of the pooled text effects over and over. It does so once to find an idle effect, again to fetch that effect's text, and again across the whole pool to work out the stacking height. The number's string also goes through a format call just to join a sign and an amount. In a busy battle this work repeats for every hit on every slot. Make showing a number cheap once the effects are known. Texts, clips, stacking, choice of effect and public members must stay as they are.

The cost sits in how PlayDamage gets its effect. It calls FindAbilableDamageObject, which walks the effects from the first and calls GetComponentInChildren for SpriteText on each one until it meets a text that is not animating. PlayDamage then calls GetComponentInChildren again on the effect it was just given. Finally it reads IsPlayingCount to compute the height, and that getter repeats the child search on every effect in the pool.

Counting it for a concrete state makes the waste plain. With no number showing, the search stops at the first effect after one lookup, PlayDamage makes a second, and the count makes ten more, so twelve child searches for one number. With the first two effects busy it is three, one and ten, or fourteen. With all ten busy it is ten, one and ten, or twenty-one. Each answer is almost certainly the same component as last time, because these are fixed effect objects with a text somewhere below them.

On top of that, every check reads the animation through the SpriteText, and every Play call goes through gameObject.animation once more. These are smaller lookups, but they fall on the same path and point at the same Animation, since a component and its game object share it. Whatever remembers the text should remember the animation too.

So I want a small record per effect holding its transform, its SpriteText and its Animation, filled once and kept for the life of the component. A private nested class named DamageEffect does this, with an array of damageCountMax entries beside damage_Effect_list. One record is easier to keep consistent than three parallel arrays, and PlayDamage can take everything it needs from a single returned object.

I fill the records on first use and not up front. GetComponentInChildren without arguments skips inactive objects, so an early lookup could come back empty for an effect that is only activated later. Looking up during the first scan keeps the search at the moment it happens today. If no text is found, reading its animation throws before the record is stored, so a failed lookup is not remembered and the next call tries again.

The second saving is to scan once. The search for an idle effect and the count of running ones ask the same isPlaying question of the same objects, so FindAbilableDamageObject can answer both: it returns the first idle effect and hands back the number still playing through an out parameter. It can no longer stop at the first idle effect, because the count needs the whole pool. That still means ten isPlaying reads per number, where the two separate walks make at least eleven.

IsPlayingCount is public, so it stays with the same name, type and meaning, and simply asks the shared scan for its count. I know that BSUIInfo obtains this component from the damage font object with GetComponent; that keeps working, as neither the class name nor any public member changes. The comment on the property says PlayDamage uses it for stacking, which stops being literally true, so it has to be reworded.

Take the case with effects one and two still running and a random height of 36. Today the search returns effect three, the getter returns 2, and the number sits at y 72. With the single scan, effect three is the first idle one, playingCount is 2, and the position is again y 72. What differs is that the fourteen child searches become none once the records exist. The first number on a component still pays ten lookups, one per effect.

When everything is busy, the present code falls back to the first effect and counts ten, so a height of 36 gives y 360. In the new scan the idle variable stays null, the count reaches ten and the first record is returned, which gives the same effect and the same position. The reused effect is included in the count in both cases, because the count is taken before its new clip starts.

One ordering detail deserves attention. Today the count is read after Hide(false) has been called on the chosen text; with a single scan it is read just before. This matters only if Hide itself starts or stops an animation. It is probably purely a visibility switch, but I would confirm that in SpriteText before relying on it.

Both loops carry a guard that throws a UnityException when the list's Count is less than the index. It cannot fire: if the list were short, the loop would reach the index equal to Count first, pass the guard, and fail on the list indexer. The new record lookup indexes the same list, so a short list still fails with that same indexer exception. I therefore see no reason to carry the guard along.

The text is the remaining piece. For damage 120 the present code resets a shared builder, has AppendFormat parse "{0}{1}", appends "-" and "120", and copies out "-120". Concatenating minus_str with damage.ToString() gives "-120" directly, and a heal of 0 gives "+0" either way. The amount already goes through damage.ToString() today, so the digits cannot differ. The saving is modest, just the format parsing and the trip through the builder, but it also leaves degreeFormat and m_sb with no purpose, so both can go.

I considered keeping the builder and calling Append twice, but with only two pieces it still copies through an intermediate buffer and still needs the reset before each use. I also considered remembering finished strings by amount, but damage values vary too widely for that to pay for its memory. The clip names passed to Play stay exactly as they are, and so does the choice between them by critical, skill, heal and continuous flags.

A test should pin the visible results: with some effects running, the next number uses the first idle one and stands at the height times the running count; with all ten running, the first is reused and the multiplier is ten. It should also check the texts for a damage and a heal, and the clip chosen for each branch in both skill and non-skill mode. In the profiler, child searches should appear only for the first number on each component. The one assumption left to check is that nothing swaps the SpriteText under an effect while the battle runs, since the record would then hold the old one.

@@ -61,17 +61,7 @@
     private bool damage_start = false;
 
 	private bool is_skill_damage = false;
-    /// <summary>
-    /// Sign followed by amount, for example "-" and "120" give "-120".
-    /// </summary>
-    private const string degreeFormat = "{0}{1}";
-
     private int damageIndex = 0;
-
-    /// <summary>
-    /// One builder shared by all instances; each use resets Length to 0 before formatting.
-    /// </summary>
-    static System.Text.StringBuilder m_sb = new System.Text.StringBuilder();
 
     [SerializeField]
     public GameObject damage_Effect1;
@@ -102,6 +92,21 @@
     private List<BattleDamageInfo> damage_info_list = new List<BattleDamageInfo>();
 
     private List<GameObject> damage_Effect_list = new List<GameObject>();
+
+    /// <summary>
+    /// The components of one text effect that are needed for every number shown.
+    /// </summary>
+    private sealed class DamageEffect
+    {
+        public Transform transform = null;
+        public SpriteText text = null;
+        public Animation ani = null;
+    }
+
+    /// <summary>
+    /// Same order as damage_Effect_list; GetDamageEffect fills an entry on its first use.
+    /// </summary>
+    private DamageEffect[] damage_Effect_cache = new DamageEffect[damageCountMax];
 
     void Start()
     {
@@ -228,56 +233,64 @@
 	}
 
 	/// <summary>
-	/// Counts the effect texts whose animation is still running; PlayDamage uses the count to stack
-	/// a new number above those already showing.
+	/// Counts the effect texts whose animation is still running. PlayDamage gets the same count
+	/// straight from FindAbilableDamageObject, so it scans the effects only once per number.
 	/// </summary>
 	public int IsPlayingCount
 	{
 		get
 		{
-			int index = 0;
-			for (int i = 0; i < damageCountMax; ++i)
-			{
-				if(damage_Effect_list.Count < i)
-				{
-					throw new UnityException();
-				}
-				
-				GameObject effectObj = damage_Effect_list[i];
-				SpriteText spText = effectObj.GetComponentInChildren<SpriteText>();
-				
-				if(spText.animation.isPlaying)
-				{
-					index ++;
-				}
-			}
-			
-			return index;
+			int playingCount;
+			FindAbilableDamageObject(out playingCount);
+			return playingCount;
 		}
 	}
-	
+
+	/// <summary>
+	/// Returns the components of the effect at index. The child search runs only on the first use
+	/// of each effect; an effect without a text throws here and is not remembered.
+	/// </summary>
+	private DamageEffect GetDamageEffect(int index)
+	{
+		DamageEffect effect = damage_Effect_cache[index];
+		if(effect == null)
+		{
+			GameObject effectObj = damage_Effect_list[index];
+
+			effect = new DamageEffect();
+			effect.transform = effectObj.transform;
+			effect.text = effectObj.GetComponentInChildren<SpriteText>();
+			effect.ani = effect.text.animation;
+			damage_Effect_cache[index] = effect;
+		}
+		return effect;
+	}
+
 	/// <summary>
 	/// Returns the first effect whose text is not animating. When all ten are busy, the first one
-	/// is reused and its running number is replaced.
-	/// </summary>
-	private GameObject FindAbilableDamageObject()
-	{
+	/// is reused and its running number is replaced. playingCount receives the number of effects
+	/// still animating, which PlayDamage uses to stack a new number above those already showing.
+	/// </summary>
+	private DamageEffect FindAbilableDamageObject(out int playingCount)
+	{
+		DamageEffect idleEffect = null;
+		playingCount = 0;
+
 		for (int i = 0; i < damageCountMax; ++i)
 		{
-			if(damage_Effect_list.Count < i)
+			DamageEffect effect = GetDamageEffect(i);
+
+			if(effect.ani.isPlaying)
 			{
-				throw new UnityException();
+				playingCount ++;
 			}
-			
-			GameObject effectObj = damage_Effect_list[i];
-			SpriteText spText = effectObj.GetComponentInChildren<SpriteText>();
-			
-			if(!spText.animation.isPlaying)
+			else if(idleEffect == null)
 			{
-				return effectObj;
+				idleEffect = effect;
 			}
 		}
-		return damage_Effect_list[0];
+
+		return idleEffect != null ? idleEffect : GetDamageEffect(0);
 	}
 	
 	private void PlayDamage()
@@ -301,8 +314,10 @@
 
         int damage = new_dmg_info.DAMAGE;
 
-        GameObject damage_Effect = FindAbilableDamageObject();
-		SpriteText damage_Visible = damage_Effect.GetComponentInChildren<SpriteText>();
+        int playingCount;
+        DamageEffect damage_Effect = FindAbilableDamageObject(out playingCount);
+		SpriteText damage_Visible = damage_Effect.text;
+		Animation damage_Ani = damage_Effect.ani;
         
 		damage_Visible.Hide(false);
 
@@ -317,7 +332,7 @@
 
         // The chosen effect has not started yet, so it is not counted. A height of 36 with two
         // numbers showing puts it at y 72, and with none showing at y 0.
-        damage_Effect.transform.localPosition = new Vector3(width, height * IsPlayingCount, -2f);
+        damage_Effect.transform.localPosition = new Vector3(width, height * playingCount, -2f);
 
         // A heal on a slot with IsProtection is skipped entirely: no HP change and no text, and
         // only the index advances.
@@ -334,10 +349,8 @@
 
 				if(isHeal)
 				{
-                    m_sb.Length = 0;
-					m_sb.AppendFormat(degreeFormat, plus_str, damage.ToString());
-					damage_Visible.Text = m_sb.ToString();
-					damage_Visible.gameObject.animation.Play(damageFont_Heal);
+					damage_Visible.Text = plus_str + damage.ToString();
+					damage_Ani.Play(damageFont_Heal);
 				}
                 else
                 {
@@ -348,16 +361,14 @@
                         AwakenedSkillSys.DispatchAwakenedSkillEvent(AwakenedSkillSys.ApplyTiming.DIED, attack_Slot, damaged_slot);
                     }
 
-                    m_sb.Length = 0;
-                    m_sb.AppendFormat(degreeFormat, minus_str, damage.ToString());
-                    damage_Visible.Text = m_sb.ToString();
+                    damage_Visible.Text = minus_str + damage.ToString();
                     if (isContinuous)
 					{
-						damage_Visible.gameObject.animation.Play(damageFont_Continuous);
+						damage_Ani.Play(damageFont_Continuous);
 					}
 					else
 					{
-						damage_Visible.gameObject.animation.Play(damageFont_Normal);
+						damage_Ani.Play(damageFont_Normal);
 					}
 
 					// For a marching slot the plunder and kill handling is replaced by
@@ -401,16 +412,14 @@
 
                 if (isHeal)
                 {
-                    m_sb.Length = 0;
-                    m_sb.AppendFormat(degreeFormat, plus_str, damage.ToString());
-                    damage_Visible.Text = m_sb.ToString();
+                    damage_Visible.Text = plus_str + damage.ToString();
                     if (isCri)
                     {
-                        damage_Visible.gameObject.animation.Play(damageFont_Heal_Critical);
+                        damage_Ani.Play(damageFont_Heal_Critical);
                     }
                     else
                     {
-                        damage_Visible.gameObject.animation.Play(damageFont_Heal);
+                        damage_Ani.Play(damageFont_Heal);
                     }
                 }
                 else
@@ -420,29 +429,27 @@
                         AwakenedSkillSys.DispatchAwakenedSkillEvent(AwakenedSkillSys.ApplyTiming.DIED, attack_Slot, damaged_slot);
                     }
 
-                    m_sb.Length = 0;
-                    m_sb.AppendFormat(degreeFormat, minus_str, damage.ToString());
-                    damage_Visible.Text = m_sb.ToString();
+                    damage_Visible.Text = minus_str + damage.ToString();
                     if (new_dmg_info.IS_SKILL)
                     {
                         if (isCri)
                         {
-                            damage_Visible.gameObject.animation.Play(damageFont_Skill_Critical);
+                            damage_Ani.Play(damageFont_Skill_Critical);
                         }
                         else
                         {
-                            damage_Visible.gameObject.animation.Play(damageFont_Skill);
+                            damage_Ani.Play(damageFont_Skill);
                         }
                     }
                     else
                     {
                         if (isCri)
                         {
-                            damage_Visible.gameObject.animation.Play(damageFont_Normal_Critical);
+                            damage_Ani.Play(damageFont_Normal_Critical);
                         }
                         else
                         {
-                            damage_Visible.gameObject.animation.Play(damageFont_Normal);
+                            damage_Ani.Play(damageFont_Normal);
                         }
                     }
 
